A loot object that is not destroyed becomes lootable again after it runs out. Once lootsCount is spent, the object is disabled, but the periodic refresh keeps running and turns canLoot back on every refreshingPeriod. A spent object should stay unlootable and stop refreshing.

When lootsCount is above one and hasRefreshingPeriod is set, Start schedules SlowUpdate with InvokeRepeating. SlowUpdate has two steps. Once lootsCount is spent, it destroys the object or, when doDestroyObject is false, sets enabled to false. It then falls through into the refresh step. That step counts refreshingTimer down while canLoot is false and sets canLoot back to true when the timer reaches zero. Disabling a MonoBehaviour does not cancel its Invoke calls, so on a kept object SlowUpdate keeps firing forever. It sets enabled to false again each time, and after refreshingPeriod it restores canLoot. Looting probably checks canLoot, so a chest that has been emptied and disabled can be looted again.

Take lootsCount 0, doDestroyObject false, canLoot false, refreshingPeriod 5 and slowRepeatRate 1. Today each call disables the component again and lowers the timer: 4, 3, 2, 1, 0. On the fifth call canLoot becomes true, and the cycle repeats each time canLoot is set false again. With the fix, the first call after exhaustion cancels the repeat, leaves canLoot false, disables the component and returns. Nothing fires after that.

The fix belongs at the exhaustion check itself. I call CancelInvoke("SlowUpdate"), set canLoot to false and return before the refresh step. I could instead guard the refresh step with a check on enabled. That would leave a timer running uselessly, and it would still depend on the order of the two blocks. Setting canLoot explicitly also covers the case where lootsCount reaches zero while canLoot is still true: the object then cannot be taken from even for the moment before it is disabled. The destroy branch gets the same early return, so it no longer touches the timer on an object that is about to go away. Objects that still have loots behave exactly as before, so cases that set canLoot to false and expect it back after refreshing still pass. The header comment describes SlowUpdate's behaviour, so it needs updating to say that refreshing stops once loots are spent.

A test should run SlowUpdate on a spent, non-destroyed object with canLoot false, call it again more than refreshingPeriod / slowRepeatRate times, and assert that canLoot stays false and the component stays disabled. Another case should show that a spent object that had canLoot true ends up with canLoot false.

@@ -2,8 +2,8 @@
  * Describes a lootable world object and what it yields. On Start, objects kept after looting that
  * are not own get zero to three random whatToLoot entries, while destroyable ones take type from
  * whatToLoot[0]. With several loots and refreshing on, SlowUpdate runs every slowRepeatRate
- * seconds. It destroys or disables the object once lootsCount is spent and restores canLoot after
- * refreshingPeriod.
+ * seconds. It restores canLoot after refreshingPeriod while loots remain; once lootsCount is spent
+ * it stops repeating, leaves canLoot off and destroys or disables the object.
  */
 using System;
 using UnityEngine;
@@ -72,12 +72,17 @@
 	
 	void SlowUpdate() {
 		if(lootsCount <= 0) {
+			// A disabled component still receives InvokeRepeating calls, so the refresh
+			// is stopped here; otherwise canLoot would come back on a spent object.
+			CancelInvoke("SlowUpdate");
+			canLoot = false;
 			if(doDestroyObject) {
 				Destroy(gameObject);
 			}
 			else {
 				enabled = false;
 			}
+			return;
 		}
 		
 		if(!canLoot) {
